When one of the branch-driven client tests fails, the failure message shows only the single value that was compared: a count of zero, or two name lists. It does not show what was actually in the client folder, in the server folders or outboxes, or in the form's info lines at that moment. For the mail test, it does not show which mail lines arrived. This makes failures in the delivery, parking and admin-mail tests hard to explain. These tests should write that surrounding state to the test output. Every existing check stays exactly as strict as it is.

Each scenario test builds a Branch, ticks the client form and then asserts on one thing at a time: the names in a folder, the entries of a zip, the lines from branch.Info(), or a single matching mail line. When such an assertion fails, xunit reports only that one comparison. For example, Assert.Single(mails, l => l == "Daten konnten 10 mal nicht übertragen werden") says that no element matched, but not which lines the SMTP helper did receive. The Info check in the delivery test shows the two sequences, but not whether the zip is still sitting in the server's outbox "07".

The weakest places are the ones where several moving parts meet. The first is the delivery test, where the server outbox, the client folder and the info lines all have to agree. The second is the parking test, where the state of TMPKASSE000 across three ticks matters. The third is the mail test, where a 10 second polling loop gives up silently and the following assertions only count matches. Each of these can fail for reasons that the one-line message cannot tell apart.

I want a way to record the state of the branch to the per-test output. xunit provides ITestOutputHelper through constructor injection, and the runner attaches what is written there to that test's result. Console output is not captured per test by xunit, so that route would lose the text or mix it between tests. Assertion messages are also not an option for most checks, because xunit's Assert.Equal and Assert.Single have no message parameter. So the test class gets a constructor that takes ITestOutputHelper, which needs the Xunit.Abstractions import. xunit already pulls that namespace in, so no new library is involved.

The helper writes three things under a label. The first is every file below the client folder. The second is every file below the server folder, each as a path relative to its root, so that an outbox file shows as 07/07-kaumTEST.zip and parked files show as TMPKASSE000/chku07.chk. The third is the info lines joined with " | ". I walk the folders recursively with SearchOption.AllDirectories rather than reusing Branch.Names. Branch.Names probably lists only one level, and the interesting cases are exactly the subfolders: the outbox and the parking folder. I sort with StringComparer.Ordinal so that the output order does not depend on the file system.

The dump must not change what the assertions see. It only reads directory listings and calls branch.Info(). The delivery test already calls Info() twice and relies on the lines from the first tick still being there for Skip(1), so reading it is probably free of side effects. The dump never writes, moves or deletes anything, so every Branch.Names and Entries check afterwards still sees the same folders.

There is one edge case. In the mail test no server is started, and the server folder might not exist in other setups either. Directory.GetFiles on a missing folder would throw and turn a diagnostic into a new failure. So a missing folder is reported as a line saying it is missing, and the helper returns.

In the delivery test, the dump goes right after the second tick and before the Info assertion. Suppose the download works but the unpack does not. Today the test reports a mismatch between the expected two info lines and, say, only "File auf Server vorhanden -> 07-kaumTEST.zip". With the dump, the output also shows whether the client folder holds 07-kaumTEST.zip or nothing at all, and whether the server still lists 07/07-kaumTEST.zip. That tells a failed unpack apart from a failed transfer.

In the parking test, one dump goes before the TMPKASSE000 checks and one goes after the final tick. Suppose after the final tick the client folder still holds TMPKASSE000. The assertion then shows three names against two expected ones. The dump also lists which files are still parked and what the info lines said on that tick.

In the mail test, after the polling loop, I write a snapshot of the received lines taken with mails.ToArray(), together with their number, and then the branch dump. If the subject arrives with the umlaut encoded differently, the current StartsWith check simply finds no match. The output would then show the actual Subject line. If two mails were sent, both bodies appear. The dump also confirms that chkx07.chk and kapr1.F07 are still in the client folder after 22 failed ticks.

No assertion is removed, reordered or relaxed, and the comments next to the checks stay true. The dump calls sit between the existing steps and do not replace any of them. No new test case is needed, because this only adds output. What matters is that the dump keeps working when folders are missing, so that it never causes a failure of its own.

@@ -13,11 +13,44 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DocumentLibraryClient.Tests
 {
     public class ClientTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ClientTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes everything below the client and server folders and the info lines to the test
+        // output, so a failed assertion comes with the branch state it was checked against. It
+        // only reads, so the checks that follow see the same folders.
+        private void Dump(Branch branch, string label)
+        {
+            output.WriteLine("--- " + label + " ---");
+            ListFolder(branch.Client, "Client");
+            ListFolder(branch.Server, "Server");
+            output.WriteLine("Info: " + String.Join(" | ", branch.Info()));
+        }
+
+        private void ListFolder(string root, string name)
+        {
+            if (!Directory.Exists(root))
+            {
+                output.WriteLine(name + " folder missing: " + root);
+                return;
+            }
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            output.WriteLine(name + " folder " + root + ", " + files.Length + " file(s):");
+            foreach (string file in files)
+                output.WriteLine("  " + file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
         [Fact]
         public void StartReadsParamIni()
         {
@@ -113,6 +146,7 @@
 
                 branch.Delivery("07", "chku07.chk", "kawzsql-U.F05-07");
                 branch.Tick();
+                Dump(branch, "after delivery tick");
                 // Skip(1) drops the line from the first tick. The second tick finds the zip,
                 // downloads it and unpacks it.
                 Assert.Equal(new[] { "File auf Server vorhanden -> 07-kaumTEST.zip", "File entpackt: 07-kaumTEST.zip" }, branch.Info().Skip(1));
@@ -134,6 +168,7 @@
                 branch.Delivery("07", "chku07.chk", "kawzsql-U.F05-07");
                 branch.Tick();
                 branch.Tick();
+                Dump(branch, "after two ticks with unread chku07.chk");
                 string parked = Path.Combine(branch.Client, "TMPKASSE000");
                 // The new delivery waits in TMPKASSE000 and the old file is untouched. The second
                 // tick checks that parked files stay while the old file remains.
@@ -144,6 +179,7 @@
                 // Deleting the old chku07.chk marks it as read, so the next tick moves the parked
                 // files in and removes TMPKASSE000.
                 branch.Tick();
+                Dump(branch, "after old chku07.chk was deleted");
                 Assert.Equal(new[] { "chku07.chk", "kawzsql-U.F05-07" }, Branch.Names(branch.Client));
                 Assert.NotEqual("alt", File.ReadAllText(Path.Combine(branch.Client, "chku07.chk")));
             }
@@ -177,6 +213,13 @@
                 // Polls for up to 100 × 100 ms = 10 s for the body line to arrive.
                 for (int wait = 0; wait < 100 && !mails.ToArray().Any(l => l.Contains("Daten konnten")); wait++)
                     Thread.Sleep(100);
+                // Show every received line and the branch state, so a missing or doubled mail can
+                // be told apart from one with a differently written subject or body.
+                var received = mails.ToArray();
+                output.WriteLine("Received mail lines: " + received.Count());
+                foreach (string line in received)
+                    output.WriteLine("  " + line);
+                Dump(branch, "after 22 failed ticks");
                 lock (mails)
                 {
                     // Exactly one mail after 22 failures. The subject joins the client number and
